The credential dialog tests see too little of what reaches the service. The recording service notes only how long each secret is, so a wrong secret of the right length goes unnoticed, and it silently swallows every callback except the action click. Nothing checks a second attempt either, or a click after the dialog has been given a new configuration. The tests should show exactly which secrets and texts the service holds at each action click, including retries and changed configurations, and should fail when an unexpected callback arrives. Handing over stale or wrong credentials is the worst mistake this dialog can make.

The recording service is the only witness these tests have, and it is a weak one. Its OnActionButtonClicked writes every secure entry as name and length, so the assertion for the action button compares against "Pin=6,Empty=0;Name=Anna". That proves that a six-character secret arrives under the name Pin. It does not prove that it is the secret the user entered.

Two inputs make the gap concrete. If the field holds "123456" and the service receives it intact, the log reads "Pin=6,Empty=0;Name=Anna". If the view model handed over "654321" instead, the log would read exactly the same and the test would pass. With the plain content in the log, the first case gives "Action:Pin=123456,Empty=;Name=Anna" and the second gives "Action:Pin=654321,Empty=;Name=Anna", so the comparison tells them apart.

The second blind spot is the other callbacks. OnCancelButtonClicked, OnLinkClicked, OnViewClosed and OnDiagnosticInfo have empty bodies, and OnViewClosing just returns false. If an action click also raised the cancel callback, the list would still hold its single entry and the assertion would hold. Once every callback writes to the same list, that case yields a further entry "Cancel" and the equality fails.

I want one list for all callbacks rather than a counter or a second list per callback. A single ordered log lets one equality check state both what happened and that nothing else did. Clicks is then the wrong name for it, so it becomes Calls. The class is private to the tests, so the new name concerns nobody else. The action entry gets an "Action:" prefix so it cannot be mistaken for one of the others. OnViewClosing still returns false, so the view model gets the same answer from it as today.

To read a SecureString back I use NetworkCredential from System.Net, whose constructor takes a name and a SecureString and whose Password property returns the text. The foundation library that supplies ToSecureString probably has a counterpart, but I would have to check its name and behaviour, and a test is better off decoding through the platform than through a helper that belongs to the code base under test. The name passed to the constructor plays no part in the result, so the entry key serves. These are made-up test values, so plain text in a failure message does no harm.

The moment of reading matters. The secret has to be read inside the callback, as the length is today, because the view model may well empty or dispose the dictionary later. The existing check that staleInput ends up empty shows that it does clean up what the service held before. Storing the SecureString objects in the log and reading them at the end of the test would therefore be fragile, while a string taken during the callback stays valid.

With a log that shows content, a retry becomes worth testing. A rejected PIN is the ordinary reason to press the button twice, and both rounds usually have secrets of equal length, which the old format could not separate. The new case enters "123456" and "abc", clicks, clears the second secret and the text, enters "654321" and clicks again. The second entry has to be "Action:Pin=654321,Empty=;Name=", with nothing surviving from the first round.

That case also fixes what a cleared field means to the service: the entry stays present and is empty, for a secret as well as for a text. For the secret this follows the untouched field, which already arrives with length zero. For the text I infer it from the way ClearInput leaves an empty text behind; it is probably handed over as such, and the new case is what confirms it.

The other transition is a new configuration between clicks. The header says it must rebuild fields and links, but the important consequence is on the service's side: names from the earlier set of fields must not be handed over again. The new case clicks once with the initial fields, clears the log, switches to a NewPin field and a Login text prefilled with "guest", and expects exactly "Action:NewPin=abc;Login=guest". It then switches to a configuration with no fields and expects "Action:;", the easiest place for old credentials to linger because there is nothing to overwrite them.

Both cases assume that the text dictionary is replaced or emptied just as the secure one is. The secure side is backed by the staleInput check; the text side is probably the same, but this still has to be checked against the view model. If an old text does survive, that is a fault in the view model and not a reason to soften the expectation.

The test for input errors can use the fuller log as well. It sets and clears errors, changes a password and empties a field, all without pressing a button, so the service should hear nothing. Today its service is created inline and cannot be inspected. Keeping it in a variable and asserting that Calls is empty at the end pins that down without touching any of the assertions already there.

The comments have to follow. The summary above the service speaks of name and length and of action clicks only, and the note beside the first assertion explains Pin=6 and Empty=0; both become false. The file header should also state the stronger promise: exactly the entered values, on every click, with no other callback.

@@ -1,9 +1,11 @@
 /*
  * Drives the credential dialog's view model through a recording service. A click on the action
- * button must leave the entered secrets and texts in the service before its callback runs. A new
- * configuration must rebuild fields and links and drop the action error. Input errors must focus
+ * button must leave exactly the entered secrets and texts in the service before its callback runs,
+ * on every click and not only the first, and must raise no other callback. A new configuration
+ * must rebuild fields and links and drop the action error. Input errors must focus
  * only the first field and report on the property that field binds to.
  */
+using System.Net;
 using System.Security;
 using Torderel.CalvaNor.CredentialUi;
 using Torderel.CalvaNor.CredentialUi.Contract;
@@ -16,23 +18,28 @@
 public class CredentialUiViewModelTests
 {
     /// <summary>
-    /// Each action click is logged as one string: secure entries as name=length, then a semicolon,
-    /// then text entries as name=value, so the test sees what the service held at the moment of the
-    /// callback.
+    /// Every callback is logged as one string, in order of arrival. An action click lists the secure
+    /// entries as name=plain text, then a semicolon, then the text entries as name=value, so the
+    /// test sees what the service held at the moment of the callback.
     /// </summary>
     private class Service(CredentialUiConfig config) : ICredentialUiService
     {
-        public readonly List<string> Clicks = [];
+        public readonly List<string> Calls = [];
         public CredentialUiConfig Config => config;
         public IDictionary<string, SecureString> SecureInput { get; set; } = new Dictionary<string, SecureString>();
         public IDictionary<string, string> TextInput { get; set; } = new Dictionary<string, string>();
-        public void OnActionButtonClicked() => Clicks.Add(string.Join(",", SecureInput.Select(p => $"{p.Key}={p.Value.Length}"))
+        public void OnActionButtonClicked() => Calls.Add("Action:"
+            + string.Join(",", SecureInput.Select(p => $"{p.Key}={new NetworkCredential(p.Key, p.Value).Password}"))
             + ";" + string.Join(",", TextInput.Select(p => $"{p.Key}={p.Value}")));
-        public void OnCancelButtonClicked() { }
-        public void OnLinkClicked(string actionUri) { }
-        public bool OnViewClosing() => false;
-        public void OnViewClosed() { }
-        public void OnDiagnosticInfo() { }
+        public void OnCancelButtonClicked() => Calls.Add("Cancel");
+        public void OnLinkClicked(string actionUri) => Calls.Add("Link:" + actionUri);
+        public bool OnViewClosing()
+        {
+            Calls.Add("Closing");
+            return false;
+        }
+        public void OnViewClosed() => Calls.Add("Closed");
+        public void OnDiagnosticInfo() => Calls.Add("DiagnosticInfo");
     }
 
     /// <summary>
@@ -56,10 +63,29 @@
 
         viewModel.ActionButtonClicked.Execute(null);
 
-        // Pin=6 is the six-character password, Empty=0 the untouched secret field, and the text
-        // field reports its prefilled value.
-        Assert.Equal(["Pin=6,Empty=0;Name=Anna"], service.Clicks);
+        // Pin arrives with the entered password, Empty is the untouched secret field, and the text
+        // field reports its prefilled value. No other callback is raised.
+        Assert.Equal(["Action:Pin=123456,Empty=;Name=Anna"], service.Calls);
         Assert.Empty(staleInput);
+    }
+
+    [Fact]
+    public void ActionButton_OnARetry_HandsOverOnlyWhatTheFieldsHoldNow()
+    {
+        var service = new Service(Config());
+        var viewModel = new CredentialUiViewModel(service);
+        viewModel.InputFields[0].Password = "123456".ToSecureString();
+        viewModel.InputFields[1].Password = "abc".ToSecureString();
+        viewModel.ActionButtonClicked.Execute(null);
+
+        // The second PIN is as long as the first, so only its content tells the two rounds apart.
+        viewModel.ClearInput("Empty");
+        viewModel.ClearInput("Name");
+        viewModel.InputFields[0].Password = "654321".ToSecureString();
+        viewModel.ActionButtonClicked.Execute(null);
+
+        // Cleared fields are still handed over, but empty.
+        Assert.Equal(["Action:Pin=123456,Empty=abc;Name=Anna", "Action:Pin=654321,Empty=;Name="], service.Calls);
     }
 
     [Fact]
@@ -80,9 +106,30 @@
     }
 
     [Fact]
+    public void UpdateConfig_MakesTheNextClickHandOverOnlyTheNewFields()
+    {
+        var service = new Service(Config());
+        var viewModel = new CredentialUiViewModel(service);
+        viewModel.InputFields[0].Password = "123456".ToSecureString();
+        viewModel.ActionButtonClicked.Execute(null);
+        service.Calls.Clear();
+
+        viewModel.UpdateConfig(new CredentialUiConfig(true, "Window", "Caption", "Details", "OK",
+            InputField: [new("NewPin", "New PIN"), new("Login", "Login", false) { PrefilledText = "guest" }], Closable: true));
+        viewModel.InputFields[0].Password = "abc".ToSecureString();
+        viewModel.ActionButtonClicked.Execute(null);
+        // Without any fields nothing overwrites the old entries, so they have to be dropped.
+        viewModel.UpdateConfig(new CredentialUiConfig(true, "Window", "Caption", "Details", "OK", Closable: true));
+        viewModel.ActionButtonClicked.Execute(null);
+
+        Assert.Equal(["Action:NewPin=abc;Login=guest", "Action:;"], service.Calls);
+    }
+
+    [Fact]
     public void InputErrors_FocusOnlyTheFirst_ReportOnTheBoundProperty_AndClearInputEmptiesTheField()
     {
-        var viewModel = new CredentialUiViewModel(new Service(Config()));
+        var service = new Service(Config());
+        var viewModel = new CredentialUiViewModel(service);
         var (pin, name) = (viewModel.InputFields[0], viewModel.InputFields[2]);
         var changed = new List<string?>();
         pin.ErrorsChanged += (_, e) => changed.Add(e.PropertyName);
@@ -109,5 +156,7 @@
         Assert.Equal((0, ""), (pin.Password!.Length, pin.Text));
         // Naming a field that does not exist throws rather than being ignored.
         Assert.Throws<InvalidOperationException>(() => viewModel.ClearInput("Unknown"));
+        // No button was pressed, so the service heard nothing of all this.
+        Assert.Empty(service.Calls);
     }
 }
